The SMS queue in SendSMS can only hold arrival notices. A second queue for signed packages is declared next to the arrival queue, but nothing can put a message into it or take one out, so signed-package notices have nowhere to wait and would get mixed in with arrival notices. Callers should be able to choose which of the two queues a message enters and which one they drain, and ask how many messages are waiting in each. Existing calls that name no queue must keep using the arrival queue exactly as they do now.

SendSMS keeps two dictionaries keyed by handset, PKGArrivedSMSQueue and PKGSignedSMSQueue. EnterQuery and PopQueue only work on PKGArrivedSMSQueue. EnterQuery adds the message under msg.Handset. If a message for that handset is already queued, it appends the new Param1 to the queued one and drops the rest. PopQueue takes the first entry, removes it by its Handset and returns it, or returns null when the queue is empty. PKGSignedSMSQueue is created and never touched again. The class was plainly meant to hold a second kind of notice, but the public surface never grew to reach it.

The obvious gap is that no caller can use the signed queue at all. If signed notices went through EnterQuery today, they would merge with arrival notices for the same phone, because the key is the handset alone. Param1 would then be a concatenation of two unrelated texts. Keeping the two kinds apart needs a way to name the queue when entering and when popping.

One way suggested by the code is to route on SMSMessage.SMSType, since every message carries one. The only SMSType value the file actually uses is "ARRIVEDSIMPLE", and that is in the HTTP request, not in the queue. SMSMessage defaults SMSType to an empty string. Routing on it would mean inventing a string convention that nothing else follows, and a caller who leaves SMSType empty would land in a queue by accident. An explicit choice made by the caller is clearer and does not depend on the contents of the message, so I take a boolean that selects the signed queue.

To keep today's callers unchanged, I leave the existing signatures and make them forward to new overloads. PopQueue() calls PopQueue(false), and EnterQuery(msg) calls EnterQuery(msg, false). I use explicit overloads rather than default parameters. That keeps the parameterless signatures binary-identical for anything already compiled against them, and it avoids two methods that differ only by an optional argument. Nothing else in the program is known to call these members, but keeping the old forms costs nothing.

A small private helper, GetQueue(bool bSigned), returns PKGSignedSMSQueue for true and PKGArrivedSMSQueue otherwise. Both the pop and the enter paths then read one local dictionary, and there is no duplicated if/else over two fields. The merge rule in EnterQuery stays the same per queue: a repeat for the same handset appends Param1 to the queued message. The merge now happens only within the chosen queue, so an arrival and a signed notice for the same phone coexist, one in each.

I also add QueueCount(bool bSigned), which returns the Count of the chosen dictionary. A caller that drains the queues otherwise has to pop until it gets null. A count lets it decide whether a queue is worth draining before it starts, and it is the only way to look at the signed queue without consuming from it. It is part of the same feature, not a separate utility.

PopQueue keeps its existing shape inside: it locks on a freshly created object, checks Count, takes First().Value and removes by msg.Handset. I do not change that locking. It does not protect the dictionaries across calls today, and it still does not after the change. Changing the threading behaviour is outside what this feature asks for. The comment explaining why removing by Handset matches the key still holds, because both EnterQuery overloads add under msg.Handset, so I only reword it to cover either overload.

The doc comment on the dictionaries says that at most one queued message exists per phone. With two queues that is no longer true as written: one phone can now have one message in each queue. I correct it to say "per phone in each queue" and state which queue holds which kind of notice.

Take an example under the present lines. EnterQuery is called with Handset "13800000000" and Param1 "A", then again with the same handset and Param1 "B". PKGArrivedSMSQueue holds one message with Param1 "AB", and PopQueue() returns it and then returns null. The new lines give exactly the same result for those calls, because both go through EnterQuery(msg, false) and PopQueue(false).

A second example only works with the new lines. EnterQuery(msgA, false) is called with Handset "13800000000" and Param1 "A", then EnterQuery(msgS, true) with the same handset and Param1 "S". The arrived queue holds "A" and the signed queue holds "S", with no concatenation. QueueCount(false) and QueueCount(true) are both 1. PopQueue() returns the "A" message, and a second PopQueue() returns null even though the signed queue still has one message, because the parameterless form drains only the arrived queue, as before. PopQueue(true) then returns "S", and QueueCount(true) becomes 0.

Edge cases are few. An empty signed queue makes PopQueue(true) return null, the same as the arrived path. A null msg or a null Handset fails the same way in both queues as it does today, and the SMSMessage constructor already sets Handset to an empty string, so the default case stays valid. SendSMSMessage and SendSMSMessages do not use the queues, so they need no change. The HTTP payload, including SMSType, stays as it is.

A test should pin down that the parameterless EnterQuery and PopQueue behave exactly as before. It should show that messages entered with the signed flag never come out of the arrival path and the reverse, and that the Param1 merge happens within one queue but not across the two. It should also check that QueueCount reports each queue independently and drops after a pop.

@@ -142,40 +142,83 @@
     class SendSMS
     {
         /// <summary>
-        /// Keyed by handset, so at most one queued message exists per phone.
+        /// Keyed by handset, so at most one queued message exists per phone in each queue.
+        /// PKGArrivedSMSQueue holds arrival notices and PKGSignedSMSQueue holds signed notices.
         /// </summary>
         Dictionary<string, SMSMessage> PKGArrivedSMSQueue = new Dictionary<string, SMSMessage>();
         Dictionary<string, SMSMessage> PKGSignedSMSQueue = new Dictionary<string, SMSMessage>();
 
-
+        /// <summary>
+        /// Returns the signed queue when bSigned is true, otherwise the arrived queue.
+        /// </summary>
+        private Dictionary<string, SMSMessage> GetQueue(bool bSigned)
+        {
+            return bSigned ? PKGSignedSMSQueue : PKGArrivedSMSQueue;
+        }
+
+        /// <summary>
+        /// Number of messages waiting in the chosen queue.
+        /// </summary>
+        public int QueueCount(bool bSigned)
+        {
+            return GetQueue(bSigned).Count;
+        }
+
+
+        /// <summary>
+        /// Takes a message from the arrived queue only.
+        /// </summary>
         public SMSMessage PopQueue()
         {
+            return PopQueue(false);
+        }
+
+        /// <summary>
+        /// Takes a message from the signed queue when bSigned is true, otherwise from the
+        /// arrived queue. Returns null when that queue is empty.
+        /// </summary>
+        public SMSMessage PopQueue(bool bSigned)
+        {
+            Dictionary<string, SMSMessage> queue = GetQueue(bSigned);
             object objLock = new object();
             lock (objLock)
             {
-                if (PKGArrivedSMSQueue.Count > 0)
-                {
-                    SMSMessage msg = PKGArrivedSMSQueue.First().Value;
-                    // Removes by Handset, which matches the key because EnterQuery always adds
-                    // under msg.Handset.
-                    PKGArrivedSMSQueue.Remove(msg.Handset);
+                if (queue.Count > 0)
+                {
+                    SMSMessage msg = queue.First().Value;
+                    // Removes by Handset, which matches the key because both EnterQuery overloads
+                    // always add under msg.Handset.
+                    queue.Remove(msg.Handset);
                     return msg;
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Puts the message into the arrived queue.
+        /// </summary>
         public bool EnterQuery(SMSMessage msg)
         {
-            // A repeat message for a queued phone only appends its Param1 to the queued one; the
-            // rest of it is dropped.
-            if (PKGArrivedSMSQueue.ContainsKey(msg.Handset))
-            {
-                PKGArrivedSMSQueue[msg.Handset].Param1 += msg.Param1;
+            return EnterQuery(msg, false);
+        }
+
+        /// <summary>
+        /// Puts the message into the signed queue when bSigned is true, otherwise into the
+        /// arrived queue.
+        /// </summary>
+        public bool EnterQuery(SMSMessage msg, bool bSigned)
+        {
+            Dictionary<string, SMSMessage> queue = GetQueue(bSigned);
+            // A repeat message for a phone already in the same queue only appends its Param1 to
+            // the queued one; the rest of it is dropped.
+            if (queue.ContainsKey(msg.Handset))
+            {
+                queue[msg.Handset].Param1 += msg.Param1;
             }
             else
             {
-                PKGArrivedSMSQueue.Add(msg.Handset, msg);
+                queue.Add(msg.Handset, msg);
             }
             return true;
         }
